Custom emotions can only be sorted one way: most-clicked first, with ties in reverse shortcut order. Each emotion also has a shortcut and an optional expiry date, but a screen that wants an alphabetical list, or one showing what is about to expire, has to write its own comparison. Let callers choose the sort order when sorting a list of emotions: the present order, ascending by shortcut, or soonest expiry first with undated emotions at the end. Ties in the two new orders should follow the present order. Sorting without a choice must give exactly today's result.

The class implements IComparable<CustomEmotion>, so it carries exactly one idea of order. CompareTo takes the difference in Clicks, or the shortcut comparison when the clicks are equal, and returns it negated. That puts popular emotions first, and because the negation covers the tie-break as well, equal clicks come out in reverse shortcut order. That suits a panel of favourites, but it is the only order on offer.

The need comes from the other data on the object. ExpireDate is a nullable date, and the manager does set it, from the current time plus a number of seconds, so some emotions really do run out. ShortCut is what a user types, so an alphabetical list is the natural way to look one up. Neither can drive a sort today unless the caller writes a comparison, and each such caller then has to decide what to do with a missing date and with ties. Those decisions belong next to the fields they concern.

I want a small enum with three values, an overload of CompareTo that takes one of them, and a static method that turns a value into a Comparison<CustomEmotion>. List<T>.Sort accepts that delegate directly, so choosing an order costs the caller one argument. The enum sits at namespace level rather than inside the class because the namespace and the class share the name CustomEmotion, and reaching a nested type through that name is awkward from other namespaces.

The alternative the code hints at is a static property holding the current order, which the existing CompareTo would consult. I reject it: one screen changing the setting would silently reorder every other list in the client, and a change in the middle of a sort would give inconsistent answers. Separate IComparer classes for each order would work, but that is three types for a few lines of logic. Passing the order as a value keeps every call independent.

The existing CompareTo(CustomEmotion) keeps its body untouched. Anything that sorts with no argument still goes through it and gets the same numbers back. The new overload works out its own result first and, if that is zero, returns the result of the existing method. The most-clicked choice has no case of its own, so it goes straight to that fallback and cannot drift from the default. An enum value outside the three named ones lands there too, which seems a gentler outcome than an exception for a display order.

Three emotions make the difference concrete. Let "/a" have 1 click and no date, "/b" have 5 clicks and expire on 2010-02-01, and "/c" have 5 clicks and expire on 2010-03-01. Under the present lines a sort can only give "/c", "/b", "/a": the two with 5 clicks lead, and their tie is settled in reverse. With the new choice, sorting by shortcut gives "/a", "/b", "/c", and sorting by expiry gives "/b", "/c", "/a". Comparing "/a" with "/b" directly returns 4 today, from 1 minus 5 negated; by shortcut it is negative, and by expiry it is 1 because only "/b" has a date.

Missing dates need care. Comparing two nullable dates with the less-than operator yields false whenever either is null, so a naive version would call an undated emotion equal to every dated one. That is not a consistent ordering, and a sort could then leave dated items scattered. The helper therefore treats the cases separately: two dates are compared as dates, a dated emotion comes before an undated one, and two undated ones are equal and pass on to the tie-break. A date already in the past gets no special treatment; it is simply the earliest and comes first, which is where someone clearing out old emotions would want it.

Ties matter more than they look, since List<T>.Sort is not stable. Many emotions probably have no expiry date at all, and without a second criterion they could change places from one sort to the next. Falling back to the default order settles them by clicks and then by shortcut. Only emotions equal in both remain interchangeable, as they are now.

The shortcut order uses plain string.Compare without the negation, so it runs upwards, the opposite of the default tie-break. I say so in the enum's summary, because someone who knows the default could expect otherwise. The header comment describes a single order and has to mention the choice. Null entries in a list are not catered for: the delegate calls a method on its first argument, so a caller must keep them out.

Tests should pin the three orders on the example above, and check that the most-clicked choice returns the same value as the one-argument CompareTo for both unequal and equal clicks. For expiry, they should cover dated against undated in both directions, expecting -1 and 1, and two undated emotions with different clicks, where the more-clicked one has to come first. Nothing stored changes, because the new members only read existing properties.

@@ -3,13 +3,25 @@
  * the object's Text equal to the shortcut. Clicks and ExpireDate are parsed from their attributes
  * on first read and cached in nullable fields, and their setters update both the cache and the
  * attribute. FromXml rebuilds an emotion from XML, and the ToXML methods serialize it back.
- * CompareTo puts the most-clicked emotions first, then orders by shortcut in reverse string order.
+ * By default CompareTo puts the most-clicked emotions first, then orders by shortcut in reverse
+ * string order. A CustomEmotionSortOrder selects another order, by shortcut or by expiry date.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Imps.Client.Core.CustomEmotion
 {
+    /// <summary>
+    /// Orders in which emotions can be sorted. MostClicked is the default order, ShortCut is
+    /// ascending, and ExpireDate puts the soonest date first and emotions without a date last.
+    /// </summary>
+    public enum CustomEmotionSortOrder
+    {
+        MostClicked,
+        ShortCut,
+        ExpireDate
+    }
+
     public class CustomEmotion:IComparable<CustomEmotion>
     {
         /// <summary>
@@ -106,6 +118,22 @@
                 _clicks = value;
                 _msgObject.SetAttributeString("CLICKS", value.ToString()); 
             }
+        }
+
+        // Soonest date first. An emotion without a date sorts after every emotion that has one.
+        private static int CompareExpireDate(CustomEmotion x, CustomEmotion y)
+        {
+            DateTime? xDate = x.ExpireDate;
+            DateTime? yDate = y.ExpireDate;
+            if (xDate.HasValue && yDate.HasValue)
+            {
+                return DateTime.Compare(xDate.Value, yDate.Value);
+            }
+            if (xDate.HasValue)
+            {
+                return -1;
+            }
+            return yDate.HasValue ? 1 : 0;
         }
 
         public DateTime? ExpireDate
@@ -206,6 +234,9 @@
 
         #region IComparable<CustomEmotion> 成员
 
+        /// <summary>
+        /// Default order, which also settles ties in the other sort orders.
+        /// </summary>
         public int CompareTo(CustomEmotion other)
         {
             int order=0;
@@ -224,5 +255,32 @@
         }
 
         #endregion
+
+        public int CompareTo(CustomEmotion other, CustomEmotionSortOrder sortOrder)
+        {
+            int result=0;
+            switch (sortOrder)
+            {
+                case CustomEmotionSortOrder.ShortCut:
+                    result=string.Compare(this.ShortCut, other.ShortCut);
+                    break;
+                case CustomEmotionSortOrder.ExpireDate:
+                    result=CompareExpireDate(this, other);
+                    break;
+            }
+            // MostClicked has no case above, so it always takes the default order, as ties do.
+            return result != 0 ? result : CompareTo(other);
+        }
+
+        /// <summary>
+        /// Returns a comparison for the given order that can be passed to List.Sort.
+        /// </summary>
+        public static Comparison<CustomEmotion> GetComparison(CustomEmotionSortOrder sortOrder)
+        {
+            return delegate(CustomEmotion x, CustomEmotion y)
+            {
+                return x.CompareTo(y, sortOrder);
+            };
+        }
     }
 }
